Change notification on workflow controls that depend on related controls is incomplete. Adding, removing or replacing an entry inside RelatedControls raises no notification from the control itself. A notification appears only when a whole new collection is assigned, so anything that watches the control for RelatedControls changes misses ordinary edits. CsScriptNameChange is also the one script member that never notifies, so bindings to it go stale. The control should report every change to its related controls and to the script name. Copies made by Clone should report changes to their own collection, not to the original's.

Today RelatedControls is an ObservableCollection<RelatedWorkflowControl> held in _relatedControls. The setter stores the value and calls NotifyOfPropertyChange(() => RelatedControls). That is the only place the control announces anything about its related controls. The collection raises its own CollectionChanged, but the control never listens to it. Code that subscribes to the control's PropertyChanged, such as a view model that rebuilds the expression editor or re-validates ValueExpression when the set of related controls changes, learns nothing when an item is added or removed. It only hears about a wholesale replacement. Because the constructor already creates an empty collection, the usual way to populate it is Add, which is exactly the case that goes unreported.

The second gap sits right next to the script members. CsScriptGeneratedChange, CsScriptUserChange and CsScriptReferencesChange all use a backing field and notify. CsScriptNameChange is an auto-property, and its own summary says it has no change notification. A form bound to the script name together with the other three therefore shows a stale name after the value is set in code. Both gaps have the same cause: state on this control changes without PropertyChanged, so I am treating them as one fix.

For the collection, I want the control to listen to CollectionChanged on whatever collection it currently holds and to forward each change as a RelatedControls property change. I considered having callers raise the notification themselves after editing the collection. That would spread the obligation to every caller and would be easy to forget. Subclasses such as TextWorkflowControl, IntWorkflowControl and ListWorkflowControl inherit this property, so fixing it once in the base class covers all of them. I also considered a separate "related controls changed" event. Reusing the existing property name means current listeners get the new notifications without any change on their side, and no new public surface is needed.

Subscribing has to follow the collection through its lifetime. The constructor subscribes to the empty collection it creates. The setter first detaches from the old collection when it is not null, then stores the new value, then attaches to it when it is not null, and then raises the notification as it does today. If the same instance is assigned again, the detach and attach cancel out, so the handler never ends up attached twice and the setter still notifies once, as before. Assigning null still stores null and still notifies. Nothing is attached, and a later assignment of a real collection attaches normally. The handler only calls NotifyOfPropertyChange(() => RelatedControls), and it is private because it is an implementation detail.

Clone needs thought, because MemberwiseClone copies _relatedControls by reference. After the copy, the clone's field points at the original's collection, and that collection carries a handler whose target is the original object. Clone then assigns a fresh collection through the setter. Detaching there uses a delegate bound to the clone, which does not match the original's delegate, so removing it is a harmless no-op and the original keeps listening to its own collection. The clone then attaches to its new collection. Edits to the copy's related controls therefore notify only from the copy, and edits to the original notify only from the original. Clone's code stays as it is. Its comment should now say that going through the setter also gives the copy its own subscription.

For the script name, I convert CsScriptNameChange to a private _csScriptNameChange field with a getter and a notifying setter, in the same shape as the neighbouring members. I also replace the summary that describes it as a plain property, since that summary would become false. The property name and type stay the same, so anything that serializes or binds by name keeps working.

The handler's parameter type is NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized. That namespace is not imported yet, so the using list needs it next to System.Collections.ObjectModel.

Two examples. Take a new DecimalWorkflowControl and add one RelatedWorkflowControl to RelatedControls. Today the control raises no PropertyChanged at all. Afterwards it raises exactly one, named "RelatedControls". Set CsScriptNameChange to "Foo": today there is no event, and afterwards there is one named "CsScriptNameChange". Assign a new collection holding two items: today and afterwards there is one "RelatedControls" notification, and later Add or Remove calls on that collection now also notify.

There is one edge case to note. A serializer that fills the existing collection through the getter, instead of assigning a new one, will now produce a RelatedControls notification for each item added. That is probably harmless for a freshly created control, but any dirty-tracking built on PropertyChanged should still be checked. A null assigned by a caller still makes Clone throw when it enumerates the collection. That behaviour is untouched here and the constructor comment still says so.

Tests should cover these cases. Add, Remove and Replace on RelatedControls each raise "RelatedControls" exactly once. After replacing the collection, edits to the old instance raise nothing and edits to the new one do. Reassigning the same instance does not double the notifications. Editing a clone's RelatedControls notifies only from the clone, and editing the original's notifies only from the original. Setting CsScriptNameChange raises "CsScriptNameChange".

@@ -1,6 +1,7 @@
 namespace DocumentWorkflow.Types
 {
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     /// <summary>
@@ -11,11 +12,13 @@
     {
         /// <summary>
         /// RelatedControls starts as an empty collection, so Clone can enumerate it without a null
-        /// check unless a caller assigns null.
+        /// check unless a caller assigns null. The control listens to the collection it holds, so
+        /// adding, removing or replacing a related control raises a RelatedControls notification.
         /// </summary>
         public SimpleWorkflowControlWithRelatedControls()
         {
             _relatedControls = new ObservableCollection<RelatedWorkflowControl>();
+            _relatedControls.CollectionChanged += OnRelatedControlsCollectionChanged;
         }
 
         private ObservableCollection<RelatedWorkflowControl> _relatedControls;
@@ -25,9 +28,28 @@
             get { return _relatedControls; }
             set
             {
+                if (_relatedControls != null)
+                {
+                    _relatedControls.CollectionChanged -= OnRelatedControlsCollectionChanged;
+                }
+
                 _relatedControls = value;
+
+                if (_relatedControls != null)
+                {
+                    _relatedControls.CollectionChanged += OnRelatedControlsCollectionChanged;
+                }
+
                 NotifyOfPropertyChange(() => RelatedControls);
             }
+        }
+
+        /// <summary>
+        /// Forwards changes made inside the current RelatedControls collection as a change of the property itself.
+        /// </summary>
+        private void OnRelatedControlsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyOfPropertyChange(() => RelatedControls);
         }
 
         private ExpressionEngineType _expressionEngineType;
@@ -73,9 +95,19 @@
         }
 
         /// <summary>
-        /// Plain property with no change notification, unlike the other script members.
+        /// Script name; raises change notification like the other script members.
         /// </summary>
-        public string CsScriptNameChange { get; set; }
+        public string CsScriptNameChange
+        {
+            get { return _csScriptNameChange; }
+            set
+            {
+                _csScriptNameChange = value;
+                NotifyOfPropertyChange(() => CsScriptNameChange);
+            }
+        }
+
+        private string _csScriptNameChange;
 
 
         private string _csScriptGeneratedChange;
@@ -126,8 +158,9 @@
 
         /// <summary>
         /// MemberwiseClone shares reference members with the source, so RelatedControls is rebuilt
-        /// from cloned items. Editing the copy's related controls then leaves the original
-        /// untouched. ControlVariantsOptions stays shared.
+        /// from cloned items through the setter, which also makes the copy listen to its own
+        /// collection instead of the original's. Editing the copy's related controls then leaves
+        /// the original untouched. ControlVariantsOptions stays shared.
         /// </summary>
         public override WorkflowControl Clone()
         {
